Story and event files can only be reached by their position in the lists, and those positions are hard to predict. Some characters get extra "_pr" parts that push every later story entry back by one. Event files are grouped by each character's own set of events. Code that holds a resource file name, such as a saved reading position, has no reliable way to get that file's index or localized title without scanning the lists itself. The story and event lists should answer both questions for a given file name, and should clearly signal when the name is unknown or the lists are not built yet.

The class builds two pairs of parallel lists. One pair holds story resource names and their localized titles, the other holds event names and their titles. Index n of a title list labels index n of the matching file list. Callers today receive only the whole lists through getFile, getFileName, getFileEvent and getFileNameEvent. The story reading screen, for instance, takes the title list and probably works by position alone. Anything that starts from a file name has to find its position by hand.

The position of a story file is not a simple formula. In the episode 1 to 9 loop, a plain name that matches one of the hard-coded names gets a "_pr" entry right after it. That shifts every later index by one, as the comment there already says. Take character 0. "ch0_episode3_2" is at index 21, its "_pr" entry is at 22, and "ch0_episode3_3" is at 23. The naive reckoning of (3-1)*10+3-1 gives 22, which is the "_pr" entry. Further on, character 0 gains two "_pr" entries in episodes 1 to 9 (episode3_2 and episode6_10) and one in episode 10 (episode10_3). The ending section then adds ten files. So "ch0_episode11_1" lands at 90+2+6+10 = 108 rather than 105. A caller that hard-codes offsets breaks for one character or another.

The event list has the same problem in a different shape. Each event number in the character's array yields twelve entries, and the arrays differ per character. "event_ch0_episode_happy_3" is at index 2*12+11 = 35, because event 3 is the third entry of event_ch0. For character 2, event 3 is also third, but character 4 has no event 3 at all. A caller would have to copy those arrays to compute a position.

I want lookups by file name that return the index in the current list and the title at that index, for both story and event lists. I build a name-to-index dictionary at the end of FileInit and at the end of EventFileInit, right after the lists are filled. Both come from one small private helper that walks the list and stores each name with its position. A lookup is then a single TryGetValue. Every file name in these lists is unique, because the character number, episode, part, "_pr" suffix and ending kind all go into it, so the dictionary is safe. The helper assigns with the indexer rather than Add, so a future duplicate would keep the last position instead of throwing inside the init.

I considered calling List.IndexOf on demand, which the lists already support. It scans up to 115 or more strings per call, though, and a caller looking up many names would repeat that scan each time. Building the dictionary once per init matches how the lists themselves are built. I also considered turning the long chain of "_pr" comparisons into a set, but that leaves the shape of the lists unchanged and does nothing for callers, so it does not belong to this task.

For a name that is not in the list, or when the matching init has not run yet, the index lookups return -1 and the title lookups return null. The null matches what the list getters already give before init, and the -1 matches the usual IndexOf convention. A null file name also gives -1 instead of letting TryGetValue throw. The dictionaries are replaced together with the lists on each init, so a lookup always agrees with the lists that getFile and getFileName return at that moment. As the header already warns, a list reference taken before a re-init keeps the old contents, and an index from the new lookup may not fit it.

The change adds only new public methods, two private fields and two private helpers. getFile, getFileName, getFileEvent and getFileNameEvent keep returning the same list objects. The order and contents of all four lists stay as they are, because the dictionary is built after the loops, not inside them. The title lookups read straight from mFileName and mFileNameEvent, so they yield exactly the localized strings already stored. For "ch0_episode3_3" that is Text_15 formatted with 23, and for "event_ch0_episode_happy_3" it is Localization.Get("Event_3_happy").

The header comment describes when the getters work and what they return before init, so it needs a sentence on the new lookups and their -1 and null results. The field block gets the two dictionaries next to the lists they index. The comments stay in the file's style.

A test should pin a few things. With char_choice 0, getFileIndex("ch0_episode3_2_pr") is 22 and getFileIndex("ch0_episode11_1") is 108. getFileTitle on a "_pr" name returns the Text_19 title at that position. With char_choice 4, getFileEventIndex("event_ch4_episode_happy_3") is -1, since character 4 has no event 3. Before any init, every lookup gives -1 or null. After switching char_choice and calling FileInit again, a name from the previous character gives -1.

@@ -3,7 +3,9 @@
  * method fills two parallel lists, resource file names and localized titles, so index n of a title
  * list labels index n of its file list. FileInit and EventFileInit must run before the matching
  * getters, which return the lists themselves and give null until then; each init replaces the
- * lists, so references taken earlier keep their old contents.
+ * lists, so references taken earlier keep their old contents. The lookups by file name give the
+ * index in the current list, or the title at that index, and give -1 or null for a name that is
+ * not in the list or before the matching init has run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
 	private List<string> mFileNameEvent;
 	
 	
+	private Dictionary<string, int> mFileIndex;		// 스토리 File Name -> 리스트 index
+	private Dictionary<string, int> mFileEventIndex;	// 이벤트 File Name -> 리스트 index
+
 	// 스토리 리스트 초기화
 	public void FileInit(){	
 
@@ -98,6 +103,8 @@
 			mFile.Add(filename);
 			mFileName.Add(string.Format(Localization.Get("Text_18"), i));
 		}
+
+		mFileIndex = BuildIndex(mFile);
 	}
 
 	public void EventFileInit(){
@@ -152,6 +159,8 @@
 				mFileEvent.Add(filename);
 			}
 		}
+
+		mFileEventIndex = BuildIndex(mFileEvent);
 	}
 
 	// 스토리 File Name Get Function
@@ -171,4 +180,41 @@
 	public List<string> getFileNameEvent(){
 		return mFileNameEvent;
 	}
+
+	// File Name으로 리스트 index 찾기, 없거나 초기화 전이면 -1
+	public int getFileIndex(string file){
+		return FindIndex(mFileIndex, file);
+	}
+
+	public int getFileEventIndex(string file){
+		return FindIndex(mFileEventIndex, file);
+	}
+
+	// File Name으로 제목 찾기, 없거나 초기화 전이면 null
+	public string getFileTitle(string file){
+		int index = getFileIndex(file);
+		return index < 0 ? null : mFileName[index];
+	}
+
+	public string getFileEventTitle(string file){
+		int index = getFileEventIndex(file);
+		return index < 0 ? null : mFileNameEvent[index];
+	}
+
+	// File Name -> 리스트 index
+	private static Dictionary<string, int> BuildIndex(List<string> files){
+		Dictionary<string, int> index = new Dictionary<string, int>();
+		for(int i = 0; i < files.Count; i++){
+			index[files[i]] = i;
+		}
+		return index;
+	}
+
+	private static int FindIndex(Dictionary<string, int> index, string file){
+		int value;
+		if(index == null || file == null || !index.TryGetValue(file, out value)){
+			return -1;
+		}
+		return value;
+	}
 }
